When the carry-over confirmation warns about important cards, the warning is one line of text and nothing in the card list shows which of the chosen cards it refers to. In a long selection the player has to hunt for them before deciding. The cards that cause the warning should appear at the top of the list with a clearly different, reddish background, and the other cards should follow in the order they were chosen. Selections without such cards should look as they do today. When there is no sub-world, no caution text should be left on the panel either.

SetData does two things with the chosen ids that never meet. It walks cardIds to create rows, and later it hands the same cardIds to GetImportantCardsMessage to get the words for the caution. The rows are coloured purely by position, white or 0.85 gray on the low bit of num, so a card that triggers the caution looks exactly like one that does not. The player is told that something important is in the selection and is left to work out which row it is.

The information needed is already within reach. GetImportantCardsMessage takes a sequence of ids and the sub-world cards, and this method treats an empty string as the answer that nothing is important. Asking the same question about a single id gives a yes or no for that card, so the list can rely on the same judgement as the text. A second rule for importance inside the panel, based on rarity or level for instance, would sooner or later disagree with the caution, so I do not want one here.

I am assuming that the check is made card by card and that its message merely gathers the results. That is probably so, given its name and its arguments, but it still has to be checked in the model. If some importance only arises from a combination of cards, the single-card question returns empty for each of them. Those rows then stay in the normal group while the caution text still appears, which is no worse than the present screen.

A tint alone would not be enough. The rows go into a scroll list, and with a large selection a red row could sit below the visible part, where the player would still have to search for it. Putting the flagged cards first solves that, and the tint then explains why they come first. Within each group I keep the order in which the ids arrive, so the player still recognises the selection.

Reordering means I need a list of my own. cardIds is an IEnumerable, it may well be a lazy query, and it is already walked twice today. I copy it into shownCardIds at the start and work only on the copy. The caller's collection is never touched, and the rows and the caution are sure to describe the same cards. NextFunc takes no arguments, so the new order cannot leak out to whatever happens after the panel.

The sequence inside the method has to change as well. The sub-world lookup and the caution message currently come after the rows are built, whereas the rows now depend on them. I move both ahead of the loop. GetSubWorld is probably a plain lookup that adding rows does not influence, so calling it earlier should make no difference. The message for the whole selection is requested before the reordering, so it receives the ids in their chosen order and its wording should stay the same even if it depends on that order.

The per-card questions are asked only when the message for the whole selection is not empty. In the common case with nothing to warn about, the panel therefore makes the same single call as today and leaves the order alone. When there is something to warn about, it costs one extra call for each chosen card, which should be small beside instantiating a prefab for each of them. I accept that rather than asking the model for a new method, since the present one can already answer the question.

MoveImportantCardsToFront returns the number of flagged cards, and the loop compares num with that number to pick the colour pair. That suffices because the flagged cards occupy exactly the first positions. Indexing by num & 1 continues across the boundary, so the light and dark banding never breaks between the groups. A separate set of flagged ids would also work, but it would add a lookup for every row without telling me anything more.

Take chosen ids 11, 12, 13 and 14, where only 13 is important and a sub-world exists. With the present lines the rows are 11 white, 12 gray, 13 white and 14 gray, and the caution names something that the list does not point out. With the new lines the count is 1 and the rows are 13 in the light red (1.0, 0.8, 0.8), then 11 gray, 12 white and 14 gray. The summary still receives 4, because num still advances once per row.

If none of the four is important, the message is empty, the count stays 0, and num < 0 is never true. The rows come out as 11, 12, 13, 14 in white, gray, white, gray, exactly as before. If all four are important, every row takes a red shade, alternating between (1.0, 0.8, 0.8) and (0.9, 0.68, 0.68), and the order does not change.

The branch without a sub-world needs a small correction of its own. There the present code empties takeOverCardsOfWorldMessage but does not touch messageText, so the caution label keeps whatever it held, be it prefab text or the caution from an earlier SetData on the same panel. With marked rows, a stale caution above an unmarked list would be a plain contradiction. I clear both labels there, and since the message stays empty without a sub-world, no row is marked either.

Both shades are light so that the row text should stay readable on top of them, though I have to confirm that on a device. SetColor tints a sprite, so the result also depends on the texture behind it. I keep the two pairs as static fields next to each other, where they are easy to tune. The caution already prints the important part in [#FF3C3C], so a red family ties the rows to the text without any new wording, and no new term is needed.

For callers nothing changes in how the panel is used. TakeOverCardsDeckView fetches the component from the panel object, and the signature of SetData stays as it is. I also rename the local that holds the message, because it now lives for the whole method and its spelling would be in the way. It is not visible outside.

A test should pin down the order and the shades for a mixed selection, for one with no important card and for one made up entirely of them. It should check that the collection passed in keeps its order and that an id which occurs twice still produces two rows. It should also call SetData first with a sub-world and then without one, and expect both labels to be empty and all rows to be in the normal colours.

@@ -26,6 +26,11 @@
 	[SerializeField]
 	private UIButton backButton;
 	
+	// Row backgrounds alternate between the two shades of a pair. Cards that the important-card
+	// caution is about use the red pair, all others the white and gray one.
+	private static readonly Color[] NormalRowColors = new Color[] { new Color(1.0f, 1.0f, 1.0f), new Color(0.85f, 0.85f, 0.85f) };
+	private static readonly Color[] ImportantRowColors = new Color[] { new Color(1.0f, 0.8f, 0.8f), new Color(0.9f, 0.68f, 0.68f) };
+
 	private System.Action _NextFunc;
 
     public void Start()
@@ -39,26 +44,45 @@
 	/// <summary>
 	/// Stores NextFunc for the Next button. Each card is looked up by id in the player's card
 	/// model, while subWorldCardCharacter is passed to every row and to the important-card check.
+	/// Cards that the check reports are listed first on a red background. The other cards follow,
+	/// and both groups keep the order of cardIds.
 	/// </summary>
 	public void SetData (List<CardCharacter> subWorldCardCharacter, IEnumerable<int> cardIds, System.Action NextFunc)
 	{
 		this._NextFunc = NextFunc;
 
 		int num = 0;
-		// Row backgrounds alternate on the low bit of num: rows 0, 2 and 4 get white, and rows 1
-		// and 3 get the 0.85 gray.
-		Color[] colors = new Color[] { new Color(1.0f, 1.0f, 1.0f), new Color(0.85f, 0.85f, 0.85f) };
+		// The ids are walked more than once and may be reordered, so this works on a copy.
+		List<int> shownCardIds = new List<int> (cardIds);
+
+		var worldInfo = GameModel.Current.TakeOver.GetSubWorld ();
+
+		// The caution is shown only for a sub-world, so without one no card is marked.
+		string importantCardsMessage = string.Empty;
+		if (worldInfo != null) {
+			importantCardsMessage = GameModel.Current.TakeOver.GetImportantCardsMessage (shownCardIds, subWorldCardCharacter);
+		}
+
+		// The cards are checked one by one only when the selection as a whole raises the caution.
+		int importantCount = 0;
+		if (importantCardsMessage != string.Empty) {
+			importantCount = this.MoveImportantCardsToFront (shownCardIds, subWorldCardCharacter);
+		}
 
 		this.takeOverCardsScrollList.ClearList (true);
 		// ここでは選んだカードを表示する
 
-		foreach (var cardId in cardIds) {
+		foreach (var cardId in shownCardIds) {
 			var cards = GameModel.Current.Card.Cards.GetCardAndMaster (cardId);
 			GameObject takeOverCardListItemObject = Instantiate (this.takeOverCardListItemPrefab) as GameObject;
 			TakeOverCardListItem takeOverCardListItem = takeOverCardListItemObject.GetComponent<TakeOverCardListItem> ();
 			UIListItemContainer uiListItemContainer = takeOverCardListItemObject.GetComponent<UIListItemContainer> ();
 
 			takeOverCardListItem.SetData (subWorldCardCharacter, cards);
+
+			// The important cards come first, so every row before importantCount is one of them.
+			// The shade within the pair alternates on the low bit of num.
+			Color[] colors = num < importantCount ? ImportantRowColors : NormalRowColors;
 
 			foreach (SimpleSprite backGrounds in takeOverCardListItem.BackGrounds)
 			{
@@ -70,21 +94,17 @@
 			this.takeOverCardsScrollList.AddItem (uiListItemContainer);
 		}
 
-		var worldInfo = GameModel.Current.TakeOver.GetSubWorld ();
-
 		if (worldInfo != null) {
 			// After the loop, num equals the number of card ids, so it is the count shown in the
 			// summary.
 			takeOverCardsOfWorldMessage.Text = string.Format (TermDefinition.Instance.TakeOverCardsOfSubWorldInfo, worldInfo.WorldName, num);
-
-			var IportantCardsMessage = GameModel.Current.TakeOver.GetImportantCardsMessage (cardIds, subWorldCardCharacter);
 		
 			this.messageText.Text = "[#24162A]";
 
 			// The important-card caution is added only when that message is non-empty. The delete
 			// caution is appended after it in every case.
-			if (IportantCardsMessage != string.Empty){
-				this.messageText.Text += string.Format(TermDefinition.Instance.TakeOverImportantCardsCautionMessage, "[#FF3C3C]" + IportantCardsMessage + "[#24162A]")+ "\n";
+			if (importantCardsMessage != string.Empty){
+				this.messageText.Text += string.Format(TermDefinition.Instance.TakeOverImportantCardsCautionMessage, "[#FF3C3C]" + importantCardsMessage + "[#24162A]")+ "\n";
 			}
 
 			this.messageText.Text +=TermDefinition.Instance.TakeOverDeleteCardsCautionMessage;
@@ -92,8 +112,36 @@
 		
 		} else {
 			takeOverCardsOfWorldMessage.Text = string.Empty;
+			this.messageText.Text = string.Empty;
 		}
 
+	}
+
+	/// <summary>
+	/// Reorders cardIds so that the cards which raise the important-card caution come first, and
+	/// returns how many of them there are. Both groups keep their order.
+	/// </summary>
+	private int MoveImportantCardsToFront (List<int> cardIds, List<CardCharacter> subWorldCardCharacter)
+	{
+		List<int> importantCardIds = new List<int> ();
+		List<int> otherCardIds = new List<int> ();
+
+		foreach (var cardId in cardIds) {
+			// Asking about a single card tells whether that card raises the caution by itself.
+			string message = GameModel.Current.TakeOver.GetImportantCardsMessage (new int[] { cardId }, subWorldCardCharacter);
+
+			if (message != string.Empty) {
+				importantCardIds.Add (cardId);
+			} else {
+				otherCardIds.Add (cardId);
+			}
+		}
+
+		cardIds.Clear ();
+		cardIds.AddRange (importantCardIds);
+		cardIds.AddRange (otherCardIds);
+
+		return importantCardIds.Count;
 	}
 
 	private void ClosePanel ()
